Every device state message ends with a warning field, according to the comment on the handler, but the base driver reads only the communication status and the state byte and silently drops the rest. A module can report a problem and nothing in the program can learn of it.

Make the reported warnings available on every driver, and tell interested code when they change, including which began and which ended. A warning that shows up only briefly must stay noticeable until errors are cleared. Messages without a warning field must remain acceptable, and status, buffer state and sample handling must behave as today.

The comment on HandleDeviceState describes the payload as communication status, state and warning, MSB first. The body uses data[0] for the status and data[1] for BufferStatus, and then it ends. Whatever follows the second byte is thrown away without a trace. The gap is therefore between what the handler says it receives and what it keeps, and it affects every driver built on this base, because the message is decoded here and not in the drivers.

A concrete payload shows it. For the bytes 01 00 00 04 the present lines set CommunicationStatus to the enum value 1 and BufferStatus to 0, and the trailing 00 04 has no effect. A healthy module sending 01 00 00 00 leaves exactly the same state behind. With the new lines the first message gives DeviceWarnings the value 4 and the second gives 0, so the two cases can finally be told apart.

The first decision is how wide the warning is. The comment says MSB first, which implies more than one byte, but it gives no number, and the length check only insists on two bytes in total. I do not want to invent a width, so I take everything after the status and state bytes as the warning and fold it into a uint. If a module ever sends more than four bytes there, the shift pushes the most significant ones out and the low 32 bits keep their positions, so bit n still means the same thing. I write that in the comment so it does not surprise anyone.

The second decision is what the value means. I treat it as a bit field, one bit per warning. The state byte next to it is documented as bits, and the sample mask is used the same way, so this is probably right, but it is an inference and has to be checked against the device protocol. If some module sends a numbered code instead, the current value would still be correct, while the split into begun and ended warnings and the accumulated value would not make sense for it.

Exposing only the latest value is not enough. A warning present in one message and gone in the next would be overwritten before a polling reader looks at it. So I keep two values: DeviceWarnings for what the last warning field said, and LatchedDeviceWarnings for everything seen since the last ClearError. After the 4 above, a message 01 00 00 01 leaves DeviceWarnings at 1 and LatchedDeviceWarnings at 5, and the earlier warning is still noticeable.

ClearError is the natural place to end that accumulation, since it already resets DriverError and the status list. I set the latch to 0 and leave the current value alone, because clearing errors in the program does not make the module healthy. The alternative is to reset the latch to the still active warnings, but then a module that has stopped sending could never be cleared. With 0, a condition that persists latches again on the next message. For that to work the latch has to be updated on every message with a warning field, not only on a change.

ArmCuffDriver and ExpansionBoardDriver override ClearError. They probably call the base version, and that should be confirmed, since otherwise their latched warnings would never go away. Nothing else in that method changes, so what they get from it today stays as it is.

For notification I add an event that fires only when the value differs from the previous one. Modules probably send their state repeatedly, and raising it for every message would make each subscriber filter the repeats. The event arguments carry the active warnings plus those that were raised and those that ended. In the step from 4 to 1, raised is 1 and ended is 4. Computing this once in the arguments class saves every subscriber from remembering the previous value.

The existing HwDeviceSignalEvent looks like a candidate, but it carries an InstrumentEvent, and I have no sound mapping from a raw warning bit to one. Sending new kinds of events to its current subscribers would also change what they receive. Setting DriverError for any warning is tempting too, yet a warning is not necessarily an error, and it would alter how existing drivers report themselves. Instead the event is raised through a protected virtual method, so a driver that knows its own bits can react there, and by default nothing in the error state moves.

Order matters inside the handler. The status and buffer state are stored first, then both warning values, and only then is the event raised, so a subscriber sees one consistent message. It also means that if a subscriber throws, the new value is already stored and the next identical message does not fire again. As CommunicationStatus is stored before the event, a subscriber can also tell whether the module was still starting up when it warned.

A message of exactly two bytes passes the check today and must keep passing. It contains no warning field, so I read it as saying nothing about warnings and leave both values untouched, rather than treating it as all clear. That is the cautious choice if a message arrives cut short: a real warning does not vanish because its bytes are missing. The limit itself becomes a named constant with the same value 2, since it is now also the offset at which the warning starts. A one-byte message still ends in the same error log and changes nothing.

Decoding the warning needs an MSB-first reader for a variable number of bytes. The sample handler spells the same byte order out by hand three times, for the mask, the 24-bit time stamp and each sample. I let all of them use the one reader, so the byte order of both payloads is defined in a single place. The results stay equal: mask bytes 00 03 give 3, time bytes 01 00 02 give 65538, and sample bytes FF 85 give 65413, which the cast to short turns into -123 just as now.

The new properties and event live on the base class only. Code that holds a device through IHwDeviceFunctionality has to go through HwDeviceFunctionality to reach them, which CommunicationStateMachine already does with a cast to set CommunicationStatus. Extending the interface would force a change on any other implementer, so I leave that as a separate decision. It also remains to be checked that no driver already has a member with one of the new names, because it would hide mine.

Tests should feed state messages through DispatchMessageFromDevice and pin down a few things: the 4 then 1 sequence with its event contents and a latch of 5, no event for a repeated message, a two-byte message keeping the warnings, and ClearError zeroing the latch while DeviceWarnings stays 1 and the next identical message latches 1 again without an event. A five-byte warning should keep its low 32 bits. One sample message with a negative value guards the shared reader against losing the sign.

@@ -9,8 +9,38 @@
 namespace Jalmetor.NovaScope.Hardware;
 
 /// <summary>
+/// Describes a change in the warnings a device reports. Bit n of each value stands for warning n
+/// of that device.
+/// </summary>
+public sealed class HwDeviceWarningsEventArgs : EventArgs
+{
+    public HwDeviceWarningsEventArgs(uint previousWarnings, uint activeWarnings)
+    {
+        ActiveWarnings = activeWarnings;
+        RaisedWarnings = activeWarnings & ~previousWarnings;
+        EndedWarnings = previousWarnings & ~activeWarnings;
+    }
+
+    /// <summary>
+    /// All warnings the device reports now.
+    /// </summary>
+    public uint ActiveWarnings { get; }
+
+    /// <summary>
+    /// The active warnings that were not reported before.
+    /// </summary>
+    public uint RaisedWarnings { get; }
+
+    /// <summary>
+    /// The warnings that were reported before and are no longer active.
+    /// </summary>
+    public uint EndedWarnings { get; }
+}
+
+/// <summary>
 /// Base of every device driver. It holds the state all drivers share and reads the two messages
-/// every module on the expansion board sends: its device state and its sample data.
+/// every module on the expansion board sends: its device state, which includes the warnings of
+/// the module, and its sample data.
 /// </summary>
 public abstract class HwDeviceFunctionality : IHwDeviceFunctionality
 {
@@ -18,6 +48,11 @@
     /// Sample data payload: a 24-bit device time stamp, then a 16-bit signal mask, both MSB first.
     /// </summary>
     private const int SampleHeaderSize = 5;
+
+    /// <summary>
+    /// Device state payload: the communication status and the state byte that precede the warning.
+    /// </summary>
+    private const int DeviceStateHeaderSize = 2;
 
     protected HwDeviceFunctionality(ESignalSourceIdentifier deviceType, bool useStub, bool isPortapresNano = false)
     {
@@ -47,7 +82,25 @@
     /// </summary>
     public uint BufferStatus { get; private set; }
 
+    /// <summary>
+    /// The warnings of the last device state message that carried a warning field. Bit n set means
+    /// warning n of the device is active.
+    /// </summary>
+    public uint DeviceWarnings { get; private set; }
+
+    /// <summary>
+    /// Every warning reported since the last <see cref="ClearError"/>, also those that have ended
+    /// in the meantime. A warning that is still active is latched again by the next message.
+    /// </summary>
+    public uint LatchedDeviceWarnings { get; private set; }
+
     public event EventHandler<EventArgs<InstrumentEvent>>? HwDeviceSignalEvent;
+
+    /// <summary>
+    /// Raised when <see cref="DeviceWarnings"/> changes, after the whole device state message has
+    /// been stored. Messages that repeat the same warnings do not raise it.
+    /// </summary>
+    public event EventHandler<HwDeviceWarningsEventArgs>? DeviceWarningsChanged;
 
     public abstract bool IsAvailable { get; }
 
@@ -82,6 +135,7 @@
     {
         DriverError = false;
         StatusList.ClearError();
+        LatchedDeviceWarnings = 0;
     }
 
     public void Dispose()
@@ -127,12 +181,23 @@
     protected virtual short? PreviewSample(HwSignal hwSignal, double absoluteTime, short? sampleValueRaw) => sampleValueRaw;
 
     /// <summary>
+    /// Raises <see cref="DeviceWarningsChanged"/>. A driver that knows the meaning of its warnings
+    /// can override this to react to them; it should call the base method to keep the event.
+    /// </summary>
+    protected virtual void OnDeviceWarningsChanged(HwDeviceWarningsEventArgs e)
+    {
+        DeviceWarningsChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
     /// Device state payload: communication status, state, warning (MSB first). A status of 0 means
-    /// the module is still starting up.
+    /// the module is still starting up. The warning takes all bytes after the state, of which the
+    /// low 32 bits are kept. A message that ends after the state says nothing about warnings and
+    /// leaves them as they are.
     /// </summary>
     private void HandleDeviceState(Collection<byte> data)
     {
-        if (data.Count < 2)
+        if (data.Count < DeviceStateHeaderSize)
         {
             Logger.Error(CultureInfo.InvariantCulture, "{0}: device state too short ({1} bytes)", DeviceType, data.Count);
             return;
@@ -140,6 +205,41 @@
 
         CommunicationStatus = data[0] == 0 ? EHwCommunicationStatus.StartingUp : (EHwCommunicationStatus)data[0];
         BufferStatus = data[1];
+
+        int warningSize = data.Count - DeviceStateHeaderSize;
+        if (warningSize > 0)
+        {
+            UpdateDeviceWarnings(ReadMsbFirst(data, DeviceStateHeaderSize, warningSize));
+        }
+    }
+
+    private void UpdateDeviceWarnings(uint warnings)
+    {
+        uint previousWarnings = DeviceWarnings;
+        DeviceWarnings = warnings;
+
+        // Latched on every message, so that an active warning returns after ClearError.
+        LatchedDeviceWarnings |= warnings;
+
+        if (warnings != previousWarnings)
+        {
+            OnDeviceWarningsChanged(new HwDeviceWarningsEventArgs(previousWarnings, warnings));
+        }
+    }
+
+    /// <summary>
+    /// Reads an unsigned value of <paramref name="size"/> bytes, MSB first. Of a value longer than
+    /// four bytes the low 32 bits are returned.
+    /// </summary>
+    private static uint ReadMsbFirst(Collection<byte> data, int index, int size)
+    {
+        uint value = 0;
+        for (int i = index; i < index + size; i++)
+        {
+            value = (value << 8) | data[i];
+        }
+
+        return value;
     }
 
     private void HandleSampleData(Collection<byte> data)
@@ -150,7 +250,7 @@
             return;
         }
 
-        ushort mask = (ushort)((data[3] << 8) | data[4]);
+        ushort mask = (ushort)ReadMsbFirst(data, 3, 2);
         if (data.Count < SampleHeaderSize + 2 * BitCount.GetBitCount(mask))
         {
             Logger.Error(CultureInfo.InvariantCulture, "{0}: sample data of mask 0x{1:X4} too short ({2} bytes)", DeviceType, mask, data.Count);
@@ -163,7 +263,7 @@
             return;
         }
 
-        int pcbTime = (data[0] << 16) | (data[1] << 8) | data[2];
+        int pcbTime = (int)ReadMsbFirst(data, 0, 3);
         double absoluteTime = converter.PcbTimeToAbsoluteTime(pcbTime, DeviceType);
 
         int index = SampleHeaderSize;
@@ -174,7 +274,7 @@
                 continue;
             }
 
-            short? sample = (short)((data[index] << 8) | data[index + 1]);
+            short? sample = (short)ReadMsbFirst(data, index, 2);
             index += 2;
 
             // Values of signals this driver does not have are skipped.
